Moving data to another organisation unit works for one item per call only. Code that wants to move a selection has to loop, so looking up old bindings and moving alternate: if the lookup for a later item fails, the earlier ones have already moved. An id that occurs twice is also moved and announced twice.

Please let a caller move several items to one organisation unit, or to none, in a single call. A failed lookup should move nothing, a repeated id should count once, and the caller should learn each item's new binding. Single moves must behave as today.

MoveData takes one dataId, reads the bindings of that item whose parent is a group or a user, calls the server's MoveData and then publishes events. The order matters: the list is materialised with ToList before the move, so the remove events describe the state the listeners still hold. For a single item this is sound, and the edit models for applications, documents and organisation units each call it for one item at a time.

The gap shows when several items should go to the same place. The only route is to call MoveData in a loop, which makes the sequence read, move, publish, read, move, publish. Take ids A, B and C where the lookup for C throws. Under the present lines A and B have already moved by the time GetDataBindingByData fails for C, so the caller is left with a half-finished selection because of a call that changes nothing itself. If all lookups come first, the same failure happens before any move, and A and B stay where they are.

That is why I don't want the new MoveDataItems to be a plain loop over MoveData. It would save callers a foreach and keep the weakness. The useful boundary lies inside MoveData, between reading the bindings and moving the item. I split it there: GetGroupAndUserBindings does the filtered read, and MoveAndPublish does the move and the announcements with bindings it is handed. MoveData becomes a call of the second with the result of the first. C# evaluates the argument before entering the method, so the read still precedes the move, and the filter is the same two comparisons on ParentDataType.

The helper has to return a real list and not a lazy query. With a deferred Where, the lookup itself would still run at once, but the filter would run only when the remove events are published, which is after the move, and the up-front reading in the batch would be only half done. Declaring the return type as List makes that explicit. It also means naming the element type, which the var in the present code leaves open. It is probably JalrotorDataBinding, going by the method name and by what MoveData returns, and the compiler will settle that at once.

Repeated ids need care, because reading everything first would otherwise make them worse. Suppose the input is A, A, B and A sits under one group. Looping over MoveData today moves A twice, and the second pass at least reads fresh bindings. With bindings collected in advance and no deduplication, the second pass would announce the removal of the old group binding again, although it is already gone. Distinct avoids this: A is read once, moved once and announced once, then B follows. It is also needed for ToDictionary, which throws on a duplicate key.

I keep the distinct ids in a list of their own and iterate over that, not over the dictionary of bindings. A Dictionary gives no promise about enumeration order, and a caller who passes a unit before something inside it should get the moves in that order. One thing still has to be checked on the server side: whether moving a unit alters the bindings of another item in the same selection. I expect that it does not, since a child keeps its parent, but if it did, bindings read in advance would be stale for that child.

A move itself can still fail halfway, and I see no way to make the batch atomic with the operations used here. Moving items back would be a second series of server calls that can fail as well. So each item is announced directly after its own move instead of all at the end. If the move of B fails, the exception reaches the caller, A stays moved, and its listeners already know. The caller gets no result in that case, and the summary comment says plainly what state is left behind.

For the result I choose a dictionary by data id over a list of bindings. The server may return no binding for an item, and in a list that item would either vanish or leave an anonymous null. With the id as key, the caller can see which item it concerns. An empty selection gives an empty dictionary and no server call. The number of lookups and moves for distinct ids is the same as in a loop, so the gain is in the failure behaviour, not in speed.

Tests should pin down the sequence above all: for A and B, both lookups happen before the first move, and the moves follow the given order. A throwing lookup for the last id must leave the server's MoveData uncalled, and a throwing second move must leave the first item announced. A repeated id should produce one move, and an item without a returned binding should appear with a null value. For the single MoveData, a test should confirm that the lookup still comes before the move and that the returned binding is passed through. The comment at the head of the file speaks of moving one data item, so its wording has to cover both forms.

@@ -1,10 +1,11 @@
 /*
  * Thin client-side wrapper that forwards record counts, corrupted-password info and old-app
- * matching lookups and updates to the server's data operations for one session. Moving a data item
- * is the one step with logic of its own: it also publishes remove and add events on the session's
- * aggregators so that listeners follow the changed bindings.
+ * matching lookups and updates to the server's data operations for one session. Moving data items,
+ * one or several in a call, is the one step with logic of its own: it also publishes remove and add
+ * events on the session's aggregators so that listeners follow the changed bindings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AlleRo;
 using PsrClientLayer.Singletons;
@@ -41,11 +42,18 @@
         /// </summary>
         public JalrotorDataBinding MoveData(Guid dataId, Guid? organisationUnitId)
         {
-            var bindingFromList =
-                Connection.BindingOperations.GetDataBindingByData(dataId).Where(x =>
-                    x.ParentDataType == JalrotorEntityObjectType.EntityObjectTypeGroup ||
-                    x.ParentDataType == JalrotorEntityObjectType.EntityObjectTypeUser).ToList();
+            return MoveAndPublish(dataId, organisationUnitId, GetGroupAndUserBindings(dataId));
+        }
 
+        /// <summary>
+        /// Moves one data item and announces it: a remove event for each binding passed in, which the
+        /// caller has read before the move, then an add event for the new binding.
+        /// </summary>
+        private JalrotorDataBinding MoveAndPublish(
+            Guid dataId,
+            Guid? organisationUnitId,
+            List<JalrotorDataBinding> bindingFromList)
+        {
             var returned = Connection.DataOperations.MoveData(dataId, organisationUnitId);
 
             foreach (var x in bindingFromList)
@@ -60,6 +68,32 @@
             }
 
             return returned;
+        }
+
+        /// <summary>
+        /// Moves several data items to the same organisation unit, or to none when the id is null.
+        /// The bindings of all items are read before the first move, so a failed lookup moves nothing.
+        /// Each item is announced right after its own move; when a move fails, the items before it
+        /// stay moved and announced. An id given more than once is moved once.
+        /// </summary>
+        /// <returns>The new binding by data id, null where the server returned none.</returns>
+        public IDictionary<Guid, JalrotorDataBinding> MoveDataItems(
+            IEnumerable<Guid> dataIds,
+            Guid? organisationUnitId)
+        {
+            // The list keeps the given order, which a dictionary does not promise.
+            var distinctIds = dataIds.Distinct().ToList();
+            var bindingsByDataId = distinctIds.ToDictionary(x => x, x => GetGroupAndUserBindings(x));
+            var movedBindings = new Dictionary<Guid, JalrotorDataBinding>();
+
+            foreach (var dataId in distinctIds)
+            {
+                movedBindings.Add(
+                    dataId,
+                    MoveAndPublish(dataId, organisationUnitId, bindingsByDataId[dataId]));
+            }
+
+            return movedBindings;
         }
         
         public JalrotorOldAppMatching GetOldAppMatching(Guid dataId, JalrotorEntityObjectType dataType)
@@ -81,5 +115,17 @@
         {
             Connection.DataOperations.UpdateOldAppMatchingAdditionalData(matchingId, additionalData);
         }
+
+        /// <summary>
+        /// Reads the bindings of a data item whose parent is a group or a user. The result is a list
+        /// and not a deferred query, so that it keeps the state from before a following move.
+        /// </summary>
+        private List<JalrotorDataBinding> GetGroupAndUserBindings(Guid dataId)
+        {
+            return
+                Connection.BindingOperations.GetDataBindingByData(dataId).Where(x =>
+                    x.ParentDataType == JalrotorEntityObjectType.EntityObjectTypeGroup ||
+                    x.ParentDataType == JalrotorEntityObjectType.EntityObjectTypeUser).ToList();
+        }
     }
 }
